CheckForUpdates returns at once and sets IsUpdatePending later on a background thread. A host has no way to know when that value is final. A caller that reads it right after the call may see the old value, and the only remedy today is guessing or polling. Hosts need a notification once per call, when the check has finished. It should say whether an online query actually took place and what the pending-update result is, so the host can show an update prompt at the right moment.

CheckForUpdates has two paths. For automated installs it logs a line and does nothing else, so IsUpdatePending keeps whatever value it had. Otherwise it creates a BackgroundWorker, attaches a DoWork lambda and calls RunWorkerAsync. That lambda reads LastUpdateCheck from the current-user key, falling back to InstallDate when the value is absent. If lastUpdate.Days is at least 7 it calls ActivationHelper.CheckForUpdates, stores the answer in IsUpdatePending and rewrites LastUpdateCheck. Every failure inside is swallowed by the bare catch, and the key is closed afterwards.

The method's own comment admits the gap: a caller reading IsUpdatePending immediately after the call may still see the old value. Nothing tells the caller when the background work is done. A host that wants to show an "update available" notice has no reliable moment to read the property. It also cannot tell "no update pending" apart from "we didn't ask because the last check was recent" or "the query threw and was swallowed".

The feature I want is a completion notification raised once per call. I'll add a public event, UpdateCheckCompleted, of type EventHandler<UpdateCheckCompletedEventArgs>. The args class carries two facts. CheckedOnline says whether an online query was made and returned during this call. IsUpdatePending is the provider's value at completion. I'll raise the event through a protected virtual OnUpdateCheckCompleted(bool checkedOnline). It copies the delegate to a local before invoking, which is the usual pattern and leaves room for a subclass to hook in.

The BackgroundWorker already gives me the right seam. I could raise the event at the end of the DoWork lambda. RunWorkerCompleted is better because the worker posts it through the synchronization context captured when RunWorkerAsync was called. A UI host that calls CheckForUpdates from its UI thread would then receive the notification on that same thread. Without a context, it simply runs on a pool thread, which is no worse than raising it from DoWork.

To tell the completed handler whether a query happened, I'll use DoWorkEventArgs.Result. Inside the seven-day branch, right after IsUpdatePending has been assigned and its value logged, I set e.Result = true. If ActivationHelper.CheckForUpdates throws, the swallowing catch takes over before that assignment, so Result stays null. Likewise when the check is not yet due, or when the current-user key could not be created.

In the completed handler, checkedOnline is true only when e.Error is null, e.Cancelled is false, e.Result is a bool, and that bool is true. The order matters. Reading RunWorkerCompletedEventArgs.Result when Error is set, or when the work was cancelled, throws. The short-circuit keeps me from touching Result in those cases. Cancellation never happens here, since the worker doesn't support it, but the guard costs nothing. Error could be set if something outside the inner try throws, for example the Logger call that writes the install date before the key is opened.

The automated path needs the same guarantee of exactly one notification per call, or subscribers would wait forever. There I call OnUpdateCheckCompleted(false) right after the existing log line, synchronously, since nothing runs in the background. IsUpdatePending is untouched on that path, so the event reports whatever it already held. The comment above that branch currently says only that IsUpdatePending keeps its value. I'll extend it to say the completion event is still raised at once.

The worker is created in a using block and disposed right after RunWorkerAsync returns. BackgroundWorker's disposal is probably just Component's, which does not cancel the operation or detach handlers. So RunWorkerCompleted should still fire after the using block exits, just as DoWork already runs after disposal today. I'll keep the using block as it is rather than restructure the worker's lifetime. That is a separate question, and it doesn't affect the feature.

I considered a simpler alternative suggested by the existing code: a blocking variant, or a flag such as "check in progress" that callers poll. Polling is exactly what the task wants to end. A blocking call would defeat the reason the work was moved to a background thread in the first place. An event fits the asynchronous shape the method already has.

I also considered passing IsUpdatePending alone. But a consumer needs to distinguish "fresh answer" from "stale value" to decide whether to trust the result. So CheckedOnline is part of the args, and its doc states all the cases where it is false.

Two examples. Suppose LastUpdateCheck decodes to 8 days ago and the online query returns true. Today CheckForUpdates returns, IsUpdatePending becomes true at some unknown later point, and no one is told. With the change, the same things happen, and afterwards UpdateCheckCompleted fires with CheckedOnline true and IsUpdatePending true. Now suppose the stored date is 6 days ago. Today nothing observable happens. With the change, the event fires with CheckedOnline false and IsUpdatePending at its prior value, and LastUpdateCheck is not rewritten, as before. For an automated install the event fires before CheckForUpdates returns, with CheckedOnline false.

Nothing else changes for existing callers. The method signature, the registry values read and written, the seven-day threshold, the logging and the arguments to ActivationHelper all stay the same. The event has no subscribers until a host adds one, so raising it with a null handler is a no-op. The comment before RunWorkerAsync, which warns about reading IsUpdatePending too early, is still true. I'll extend it to point at the event and mention the synchronization-context behaviour.

The args class lives in the same namespace after the provider class. It derives from EventArgs, which System already brings in, so no new import is needed. Its properties are get with private set, matching the style of the provider's own properties.

A test should pin down three things. First, with IsAutomated set, a subscriber is called exactly once, synchronously, with CheckedOnline false. Second, when LastUpdateCheck holds a date less than seven days old, the handler eventually runs once with CheckedOnline false, and the stored value is unchanged. Third, when the date is at least seven days old and the query succeeds, CheckedOnline is true and the reported IsUpdatePending equals the provider's property at that moment. A query that throws should still produce exactly one notification, with CheckedOnline false.

@@ -46,6 +46,17 @@
         private int m_BrowserStarts;
 
         private bool m_IsAutomated;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per call to CheckForUpdates when its work is done: at once for automated
+        /// installs, and otherwise when the background check has finished, whether or not an
+        /// online query was due.
+        /// </summary>
+        public event EventHandler<UpdateCheckCompletedEventArgs> UpdateCheckCompleted;
 
         #endregion
 
@@ -579,14 +590,28 @@
         }
 
         /// <summary>
+        /// Raises UpdateCheckCompleted with the current IsUpdatePending value.
+        /// </summary>
+        protected virtual void OnUpdateCheckCompleted(bool checkedOnline)
+        {
+            EventHandler<UpdateCheckCompletedEventArgs> handler = this.UpdateCheckCompleted;
+            if (handler != null)
+            {
+                handler(this, new UpdateCheckCompletedEventArgs(checkedOnline, this.IsUpdatePending));
+            }
+        }
+
+        /// <summary>
         /// Checks for updates available
         /// </summary>
         public void CheckForUpdates(HostAppType browserType)
         {
-            // Automated installs never check online, so IsUpdatePending keeps its current value.
+            // Automated installs never check online, so IsUpdatePending keeps its current value;
+            // the completion event is still raised at once so subscribers are not left waiting.
             if (this.IsAutomated)
             {
                 Logger.WriteDebug("IsUpdatePending has been set to false since this is an automated installation: {0}", this.IsAutomated);
+                this.OnUpdateCheckCompleted(false);
             }
             else
             {
@@ -642,6 +667,9 @@
                                                          Logger.WriteDebug("Checking online: {0}, {1} ,{2}, {3}, {4}, {5}", new String[] { version, maskedKey, this.InstallDate.Date.ToString(), SplitTest.AB, SplitTest.CD, browserType.ToString() });
                                                          this.IsUpdatePending = ActivationHelper.CheckForUpdates(version, this.LicenseKey, this.InstallDate, SplitTest.AB, SplitTest.CD, browserVersion);
                                                          Logger.WriteDebug("Result of CheckForUpdates: {0}", this.IsUpdatePending);
+                                                         // Marks that the online query returned; a
+                                                         // throw above leaves Result unset.
+                                                         e.Result = true;
 
                                                          // Same packed, XOR-masked form that
                                                          // FromLongStartDays reads back on the next call.
@@ -658,12 +686,46 @@
                                              }
                                          };
 
+                    worker.RunWorkerCompleted += (s, e) =>
+                                         {
+                                             // Result is only read when the work ended normally,
+                                             // since reading it after an error throws.
+                                             bool checkedOnline = e.Error == null && !e.Cancelled &&
+                                                                  e.Result is bool && (bool)e.Result;
+                                             this.OnUpdateCheckCompleted(checkedOnline);
+                                         };
+
                     // Returns at once; IsUpdatePending is set later on a worker thread, so a
                     // caller reading it immediately after this call may still see the old value.
+                    // UpdateCheckCompleted signals when it is final, on the calling thread's
+                    // synchronization context when there is one.
                     worker.RunWorkerAsync(browserType);
                 }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the outcome of one CheckForUpdates call.
+    /// </summary>
+    public class UpdateCheckCompletedEventArgs : EventArgs
+    {
+        public UpdateCheckCompletedEventArgs(bool checkedOnline, bool isUpdatePending)
+        {
+            this.CheckedOnline = checkedOnline;
+            this.IsUpdatePending = isUpdatePending;
+        }
+
+        /// <summary>
+        /// True when an online query was made and returned during this check; false when the
+        /// install is automated, the last check was too recent, or the query failed.
+        /// </summary>
+        public bool CheckedOnline { get; private set; }
+
+        /// <summary>
+        /// IsUpdatePending of the provider at the moment the check completed.
+        /// </summary>
+        public bool IsUpdatePending { get; private set; }
+    }
 }
